Extra dispose methods can be named as text such as Release(bool,int), but only a narrow range of parameter types is understood. Other C# keywords such as string, long or byte, a space after the comma, a keyword array such as byte[], and types defined in the assembly being analysed all fail to resolve, and the method is silently left out.

Please accept all of these in the extra method names. People naturally write signatures this way, and a missed method makes the analysis incomplete without any hint. Names that resolve today must keep resolving to the same method.

The helper that turns a parameter name into a type knows two keywords, int and bool. Everything else goes to Type.GetType, which returns null for a type it cannot find. The caller treats a single unresolved parameter as a reason to abandon the whole lookup, so the extra method is dropped without a word. That rule is sensible, since matching with fewer parameters could pick the wrong overload. The weakness is how little the resolver recognises before giving up.

There are three separate gaps. C# keywords are language aliases and not runtime names, so Type.GetType("string") finds nothing, although "System.String" works. The pieces between commas are passed on as they are, so a space after a comma becomes part of the name and " int" misses the int case. And Type.GetType, given a name without an assembly, searches only the calling assembly and the core library. Here the calling assembly is the profiler, not the one that declares the type under analysis, so a parameter whose type lives next to the disposable class generally cannot be resolved.

Take "Release(bool, string)". Today the first piece gives typeof(bool), while " string" falls into the default branch, comes back null, and the lookup ends with null. With the new lines the second piece is trimmed to "string" and gives typeof(string), so Release is looked up with both parameters. Now take "Free(Sample.NativeHandle[])", where NativeHandle is declared in the analysed assembly. Today Type.GetType returns null for it. Afterwards the array suffix is taken off, Type.GetType still fails on the element name, the declaring assembly supplies it, and MakeArrayType puts the array back.

I extend the existing switch with the remaining built-in value keywords plus string and object, because that is already how the method maps aliases, and a separate lookup table would only give the same thing a second home. For local types I pass type.Assembly into the resolver. The alternative is to compare parameter names as text against every method on the type, but that would need its own rules for short and full names, whereas asking the assembly keeps the runtime's own naming, including the plus sign for nested types.

Order matters in the fallback. Type.GetType stays first and the assembly is consulted only when it returns null, so any name that resolves today yields the same type as before. An empty piece, as in "Release(bool,)", needs care: Assembly.GetType can throw on an empty name, where the present path simply finds nothing. I therefore consult the assembly only when the name has some length, and such a malformed signature still ends as an ordinary miss.

Arrays are handled by recursion on the element name, so "byte[]" reaches the keyword case, and "byte[][]" works by peeling one suffix at a time. A name like "System.Byte[]", which Type.GetType can already parse, now goes through the same route and ends as the same array type. If the element cannot be resolved, the result is null, which keeps the rule that one unknown parameter abandons the lookup. Types from a third assembly, neither the core library, the profiler nor the analysed one, still do not resolve; loading references is a larger decision than this one.

The visible effect is that some names ignored until now will contribute a method to the returned array. DisposableTypeCatalog passes its additional method names in and receives a flag through the out parameter, and that flag will probably be true more often, because it appears to report extra methods that were found. That is the wanted result, but the catalogue's use of the flag still has to be checked. The comments need to follow as well, since the resolver's summary speaks of two keywords, and the accepted spellings belong on the public method where a caller can read them.

Tests should use a disposable class with a few overloads of Release and check that "Release(bool, string)", "Release(byte[])" and a signature using a type from the test assembly each return the exact overload. "Release(bool,int)" should give what it gives now. An unknown parameter name and a trailing comma should both still leave the method out without an exception.

@@ -63,6 +63,9 @@
         /// interface-bound method, then extra methods. A type without IDisposable gives an empty
         /// array.
         /// </summary>
+        /// <param name="additionalMethods">Extra methods in the Name(type,type) form. A parameter type is a C#
+        /// keyword, or a full type name from the core library or from the assembly of the examined type;
+        /// either may be followed by [] for an array.</param>
         public static MethodInfo[] FindDisposeMethods(Type type, ICollection<string> additionalMethods, out bool unsafeCalledToSuppress)
         {
             unsafeCalledToSuppress = false;
@@ -126,7 +129,7 @@
         /// Parses Name(types) into the matching instance method declared on type, or null. Example:
         /// "Release(bool,int)" splits into "Release", "bool,int" and an empty tail, then Release is
         /// looked up with bool and int parameters; "Close" without parentheses gives one token and
-        /// null.
+        /// null. Spaces around a parameter name are ignored.
         /// </summary>
         private static MethodInfo FindMethod(Type type, string methodName)
         {
@@ -148,7 +151,7 @@
                     {
                         // One unresolvable parameter name abandons the lookup, so the result is
                         // null rather than a method with fewer parameters.
-                        Type paramType = GetType(typeNames[i]);
+                        Type paramType = GetType(typeNames[i].Trim(), type.Assembly);
                         if (paramType != null)
                         {
                             types[i] = paramType;
@@ -182,19 +185,53 @@
         }
 
         /// <summary>
-        /// Maps the two keywords GetMethodSignature emits; any other name goes to Type.GetType,
-        /// which returns null for a type it cannot find.
-        /// </summary>
-        private static Type GetType(string typeName)
-        {
+        /// Maps the C# type keywords, among them the two GetMethodSignature emits; any other name goes
+        /// to Type.GetType and then to the given assembly. A [] suffix makes an array of the element
+        /// type. Returns null for a type that cannot be found.
+        /// </summary>
+        private static Type GetType(string typeName, Assembly assembly)
+        {
+            if (typeName.EndsWith("[]", StringComparison.Ordinal))
+            {
+                Type elementType = GetType(typeName.Substring(0, typeName.Length - 2), assembly);
+                return elementType != null ? elementType.MakeArrayType() : null;
+            }
+
             switch (typeName)
             {
                 case "int":
                     return typeof(int);
                 case "bool":
                     return typeof(bool);
+                case "sbyte":
+                    return typeof(sbyte);
+                case "byte":
+                    return typeof(byte);
+                case "short":
+                    return typeof(short);
+                case "ushort":
+                    return typeof(ushort);
+                case "uint":
+                    return typeof(uint);
+                case "long":
+                    return typeof(long);
+                case "ulong":
+                    return typeof(ulong);
+                case "char":
+                    return typeof(char);
+                case "float":
+                    return typeof(float);
+                case "double":
+                    return typeof(double);
+                case "decimal":
+                    return typeof(decimal);
+                case "string":
+                    return typeof(string);
+                case "object":
+                    return typeof(object);
                 default:
-                    return Type.GetType(typeName);
+                    // Assembly.GetType can throw on an empty name, so that one stays a plain miss.
+                    return Type.GetType(typeName) ?? (typeName.Length > 0 ? assembly.GetType(typeName) : null);
             }
         }
 
